The camera's zoom limits, scroll speed and reset zoom are fixed numbers inside Update, so the zoom range can't be tuned per scene from the Inspector. A scene with large planets might want to zoom further out. These should be adjustable settings whose defaults match today's behaviour.

Update adds the scroll-wheel input, scaled by the camera's own distance (`transform.position.z * -1f/10`), to `zoomAmount`. It then clamps the result to -500 to -135. Pressing ResetCam sets `zoomAmount` back to -150. All four numbers are literals, so changing the zoom range or scroll feel means editing the script. `zoomAmount` is already public, so the class is meant to be tuned in the Inspector. The limits that govern it are not.

I'll add public float fields for the outer and inner zoom limits, the scroll sensitivity and the reset zoom. Their defaults are -500, -135, 0.1 and -150, so existing scenes behave as they do now. The scroll term becomes `transform.position.z * -scrollSensitivity`. With the default 0.1 that equals the current z/10 scaling. I'm leaving `MoveToPosition` alone. Planet focusing passes its own z, for example -scale.x - 200. Update then clamps that value on the next frame, as it does today, but now against the configured limits.

There is one edge case. Mathf.Clamp does not behave sensibly if someone enters the limits in the wrong order in the Inspector. I'll clamp between Mathf.Min and Mathf.Max of the two limits so the order doesn't matter. I'm not clamping the reset zoom. Today -150 sits inside the range, and any out-of-range value gets clamped on the following frame anyway. The field names are new, so no caller depends on them. `isFocusing`, `zoomAmount` and `MoveToPosition` keep their names and signatures.

Two examples. First, with the camera at z = -200 and a scroll of 0.1, the zoom changes by 0.1 × 20 = 2 under both the old and new code. Second, set the outer limit to -1000 and then focus on a large planet that asks for z = -800. The old code clamps this to -500. The new code keeps -800. A test should pin down that the defaults give the old clamping, and that swapped limits still clamp into the same range.

@@ -11,6 +11,14 @@
 	public bool isFocusing = false;
 	private bool isCameraMoving = false;
 	public float zoomAmount = -200f;
+	//Furthest out the camera can zoom (more negative is further away)
+	public float zoomMin = -500f;
+	//Closest in the camera can zoom
+	public float zoomMax = -135f;
+	//How strongly the scrollwheel changes zoom, scaled by current distance
+	public float scrollSensitivity = 0.1f;
+	//Zoom value used when the reset camera button is pressed
+	public float resetZoom = -150f;
 
 	// Use this for initialization
 	void Start () {
@@ -23,15 +31,15 @@
 	// Update is called once per frame
 	void Update () {
 		//If scrollwheel input detected, add to zoom float
-		zoomAmount += Input.GetAxis("Mouse ScrollWheel") * (transform.position.z * -1f/10);
-		//Clamp the zoom value so it doesn't go to far in or out
-		zoomAmount = Mathf.Clamp(zoomAmount, -500f, -135f);
+		zoomAmount += Input.GetAxis("Mouse ScrollWheel") * (transform.position.z * -scrollSensitivity);
+		//Clamp the zoom value so it doesn't go to far in or out, whichever order the limits are set in
+		zoomAmount = Mathf.Clamp(zoomAmount, Mathf.Min(zoomMin, zoomMax), Mathf.Max(zoomMin, zoomMax));
 		Vector3 vel = new Vector3(Mathf.Clamp(rigid.velocity.x, 0f, 15000f), Mathf.Clamp(rigid.velocity.y, 0f, 15000f), 0);
 		//If reset camera button is pressed, stop all corutines and set focus bool and zoom value 
 		if(Input.GetButtonDown("ResetCam")){
 			isFocusing = false;
 			StopAllCoroutines();
-			zoomAmount = -150f;
+			zoomAmount = resetZoom;
 	    }
 		if(!isFocusing){//If not mid camera move to focus on a plant or other object
 			//Move camera position to the players position and velocity
